A layer's canvas match is chosen from an aspect ratio recorded in shared static state whenever any layer is created, and it is never revisited. If the window is resized, a foldable screen opens, or the resolution changes after the layers exist, SetMatchMode still decides from the old ratio. A layer that already has a mode keeps a match that may now crop or leave margins. Layers switched to "width" or "height" should always fit the screen as it currently is, including after later size changes, without Lua having to call SetMatchMode again.

Right now the match decision rests on one static float, __curMatchScale. CreateGameObject overwrites it with the long side over the short side of Screen.width and Screen.height, and GetCanvasMatch later compares it with 1920f / 1080f. The value is a snapshot from the moment the most recent layer was created. Nothing refreshes it afterwards, and every layer shares it.

That snapshot causes two problems. The first is that SetMatchMode can decide from a stale size. Suppose a desktop build starts in a 1920x1080 window, so the stored ratio is about 1.78. The user then drags the window to 1440x1080, a ratio of 1.33. Today SetMatchMode("width") still sees 1.78. That is not less than 16:9, so GetCanvasMatch returns 1 and the canvas matches height. For a 1.33 screen the same code would return 0 and match width. The second problem is that a layer whose mode was already set never reacts at all. Its CanvasScaler keeps whatever matchWidthOrHeight was assigned when SetMatchMode last ran, even though the choice between 0 and 1 depends on the screen's ratio.

The fix I want has two parts. Each layer remembers the mode it accepted, and it refits its scaler whenever the screen size it was fitted to stops matching the live screen. With that in place the shared static is no longer needed. I can compute the ratio from Screen.width and Screen.height at the moment it is used. Because the ratio is long over short, it is the same in either orientation, which the old comment already relied on. The per-layer state is a __matchMode string, which stays null until SetMatchMode receives "width" or "height", plus the width and height the scaler was last fitted to.

I considered two other approaches. One is to keep the static and refresh it from some central place. That would still leave every layer's scaler unchanged until someone calls SetMatchMode, so it only fixes half of the problem. The other is to hook canvas dimension callbacks. Polling Screen.width and Screen.height in Update costs a null check and at most four integer comparisons per frame per layer, and its behaviour is obvious from the code. The Update method returns early when the layer has no mode, when either dimension is zero or less, or when the size equals the fitted size. Only a real change reaches the refit.

The zero check matters. A minimised desktop window can probably report a zero dimension. Dividing by that would give infinity or NaN, and the match would be applied to nonsense. In that case Update simply waits, and it does not record the zero size, so the next real size triggers a refit. The ratio helper, GetMatchScale, also returns 0 when the short side is zero. This matches the value the static held before any layer existed, so GetCanvasMatch behaves as it did in that case: 0 for width mode and 1 for height mode.

SetMatchMode itself gets restructured, because the refit must reuse the scaler half of it without touching orientation. Today the two branches duplicate everything. Each one sets the starting orientation, sets four autorotate flags, switches to AutoRotation, and then sets referenceResolution and matchWidthOrHeight. I split this into two private helpers. LockOrientation takes a landscape flag and the gyro reading. ApplyScaler sets the reference resolution for the layer's mode, records Screen.width and Screen.height as the fitted size, and assigns the match from GetCanvasMatch with the live ratio.

The orientation helper keeps the existing inner blocks unchanged. It keeps an existing LandscapeLeft or LandscapeRight for width and an existing Portrait or PortraitUpsideDown for height, and it otherwise forces LandscapeLeft or Portrait. It then sets the autorotate flags to the landscape flag and its negation. In width mode that gives exactly true, true, false, false, and in height mode false, false, true, true, which are the same values the branches set now. The order is unchanged as well: starting orientation, then the landscape-left, landscape-right, portrait and upside-down flags, then AutoRotation last.

An unknown mode still changes nothing. SetMatchMode now returns before calling CheckOrientation, but that method only reads Input.gyro, so skipping it for a rejected mode has no visible effect. A rejected mode also does not overwrite __matchMode. A layer that was in "height" therefore stays in height and keeps following the screen.

GetCanvasMatch takes the ratio as a parameter instead of reading a field. Its thresholds stay exactly as they are. In height mode a ratio below 1920f / 1080f gives 1, and anything else gives 0. In width mode a ratio below that value gives 0, and anything else gives 1. The doc comment's worked examples of 2.22, 1.33 and exactly 16:9 still hold. I only reword its opening so it no longer speaks of a recorded ratio.

One more case follows from the orientation logic. After SetMatchMode forces an orientation, the screen probably swaps width and height a frame or two later. Update sees a different size and refits. The long-over-short ratio is unchanged, though, so the refit writes the same reference resolution and the same match again. That is harmless, and it also covers a real rotation between LandscapeLeft and LandscapeRight.

I am deliberately leaving the creation path alone. CreateGameObject still takes its first match from UIUtils.GetCanvasMatch("width"), and that value may follow rules of its own in UIUtils. A layer with no mode therefore keeps that value, and Update leaves it alone. Only layers that went through SetMatchMode are refitted by this class. I note this in the comment at that spot, and I delete the lines that wrote __curMatchScale along with their comment. The file header also needs rewording. It currently says that CreateGameObject records the ratio in shared static state, and after this change that is no longer true.

Callers see no difference in the ordinary flow. Scene code calls CreateGameObject and SetOrderInLayer, and the test creates a layer, clears it, switches it to "height" and then "width", and creates a second layer and switches it to "width". On an unchanged screen the live ratio equals the one that would have been recorded, so every match value stays the same. The first observable difference is the one the task asks for. If a 2400x1080 screen becomes 1440x1080, a width-mode layer moves from a match of 1 (ratio 2.22) to 0 (ratio 1.33) on the next frame. Its reference stays 1920x1080. A height-mode layer on the same change goes from 0 to 1.

For tests, I want to pin down several things. SetMatchMode with "width" yields reference 1920x1080 and with "height" yields 1080x1920, each with the match the current ratio implies. An unknown mode leaves both scaler values and the remembered mode alone. A layer whose mode was never set keeps its creation match across a size change. Testing the Update refit needs a screen size that can be changed in play mode, or a direct Update call after the size changes. The assertion is that the match flips at the 16:9 boundary, and that a zero-sized screen leaves the scaler as it was.

No public signature changes. SetMatchMode, SetOrderInLayer, Clear and CreateGameObject keep their names and parameters for the Lua bindings. Everything added is private, including the Update message Unity calls.

@@ -1,10 +1,10 @@
 /*
  * Creates canvases rendered by the scene's UICamera in screen-space-camera mode, scaled against a
- * 1920x1080 reference, and switches them between landscape and portrait. CreateGameObject records
- * the screen's aspect ratio in shared static state. SetMatchMode later reads the gyro and keeps
- * the current orientation when it fits the requested mode. It then limits autorotation to that
- * mode, swaps the reference resolution, and picks the width-or-height match from the recorded
- * ratio.
+ * 1920x1080 reference, and switches them between landscape and portrait. SetMatchMode reads the
+ * gyro and keeps the current orientation when it fits the requested mode. It then limits
+ * autorotation to that mode, swaps the reference resolution, and picks the width-or-height match
+ * from the screen's current aspect ratio. Each layer remembers the mode it was given and picks
+ * the match again whenever the screen size changes, for example when a window is resized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +16,16 @@
     public class LuaLayer : MonoBehaviour
     {
         /// <summary>
-        /// Long side over short side from the most recent CreateGameObject, so it holds in either
-        /// orientation; shared by every layer. Stays 0 until the first layer is created.
-        /// </summary>
-        static float __curMatchScale = 0;
+        /// The mode last accepted by SetMatchMode ("width" or "height"), or null while the layer
+        /// still uses the match it was created with. Only a layer with a mode follows screen size
+        /// changes.
+        /// </summary>
+        private string __matchMode = null;
+        /// <summary>
+        /// Screen size the scaler was last fitted to; Update compares the live size against it.
+        /// </summary>
+        private int __fittedWidth = 0;
+        private int __fittedHeight = 0;
         public static LuaLayer CreateGameObject(string name = null)
         {
             if (name == null) { name = "LuaLayer"; }
@@ -36,15 +42,14 @@
             scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
             scaler.referenceResolution = new Vector2(1920, 1080);
             // The first match value comes from UIUtils, not from this class's own GetCanvasMatch.
+            // The layer keeps it, even across screen size changes, until SetMatchMode gives it a
+            // mode.
             scaler.matchWidthOrHeight = UIUtils.GetCanvasMatch("width");
             go.AddComponent<GraphicRaycaster>();
 
             LuaLayer comp = go.AddComponent<LuaLayer>();
             // Layer 5 is Unity's built-in UI layer.
             go.layer = 5;
-            // Example: 2400x1080 and 1080x2400 both give 2.22. This value is only read later by
-            // GetCanvasMatch, not by the scaler set up above.
-            __curMatchScale = Screen.width > Screen.height ? (float)Screen.width / Screen.height : (float)Screen.height / Screen.width;
             return comp;
         }
 
@@ -56,6 +61,22 @@
         public void Clear()
         {
             UIUtils.RemoveAllChildren(this.gameObject, true);
+        }
+
+        /// <summary>
+        /// Refits the scaler when the screen size differs from the one it was last fitted to.
+        /// Layers without a mode are left alone.
+        /// </summary>
+        private void Update()
+        {
+            if (__matchMode == null) { return; }
+            int width = Screen.width;
+            int height = Screen.height;
+            // A zero-sized screen (for example a minimised window) has no usable ratio; wait for a
+            // real size instead of fitting to it.
+            if (width <= 0 || height <= 0) { return; }
+            if (width == __fittedWidth && height == __fittedHeight) { return; }
+            ApplyScaler();
         }
 
         /// <summary>
@@ -92,9 +113,24 @@
 
         public void SetMatchMode(string mode)
         {
-            ScreenOrientation currentOrientation = CheckOrientation();
-            // Any mode other than "width" or "height" changes nothing.
-            if (mode == "width")
+            // Any mode other than "width" or "height" changes nothing, and the layer keeps the
+            // mode it had.
+            if (mode != "width" && mode != "height")
+            {
+                return;
+            }
+            LockOrientation(mode == "width", CheckOrientation());
+            __matchMode = mode;
+            ApplyScaler();
+        }
+
+        /// <summary>
+        /// Forces a starting orientation that fits landscape or portrait, then lets the OS rotate
+        /// only among the orientations of that kind.
+        /// </summary>
+        private static void LockOrientation(bool landscape, ScreenOrientation currentOrientation)
+        {
+            if (landscape)
             {
                 // An existing landscape orientation is kept so the screen does not flip; any other
                 // reading, including a flat device, forces LandscapeLeft.
@@ -106,19 +142,8 @@
                 {
                     Screen.orientation = ScreenOrientation.LandscapeLeft;
                 }
-                Screen.autorotateToLandscapeLeft = true;
-                Screen.autorotateToLandscapeRight = true;
-                Screen.autorotateToPortrait = false;
-                Screen.autorotateToPortraitUpsideDown = false;
-                // AutoRotation is set last, so after the forced starting orientation the OS
-                // rotates only among the orientations enabled just above.
-                Screen.orientation = ScreenOrientation.AutoRotation;
-                var scaler = this.GetComponent<CanvasScaler>();
-
-                scaler.referenceResolution = new Vector2(1920, 1080);
-                scaler.matchWidthOrHeight = GetCanvasMatch(mode);
-            }
-            else if (mode == "height")
+            }
+            else
             {
                 if (currentOrientation == ScreenOrientation.Portrait || currentOrientation == ScreenOrientation.PortraitUpsideDown)
                 {
@@ -128,38 +153,69 @@
                 {
                     Screen.orientation = ScreenOrientation.Portrait;
                 }
-                Screen.autorotateToLandscapeLeft = false;
-                Screen.autorotateToLandscapeRight = false;
-                Screen.autorotateToPortrait = true;
-                Screen.autorotateToPortraitUpsideDown = true;
-                Screen.orientation = ScreenOrientation.AutoRotation;
-                var scaler = this.GetComponent<CanvasScaler>();
+            }
+            Screen.autorotateToLandscapeLeft = landscape;
+            Screen.autorotateToLandscapeRight = landscape;
+            Screen.autorotateToPortrait = !landscape;
+            Screen.autorotateToPortraitUpsideDown = !landscape;
+            // AutoRotation is set last, so after the forced starting orientation the OS
+            // rotates only among the orientations enabled just above.
+            Screen.orientation = ScreenOrientation.AutoRotation;
+        }
+
+        /// <summary>
+        /// Sets the reference resolution for the layer's mode and picks the match from the screen
+        /// as it is now, then records that size so Update only refits after a change.
+        /// </summary>
+        private void ApplyScaler()
+        {
+            var scaler = this.GetComponent<CanvasScaler>();
+            if (__matchMode == "height")
+            {
                 // Portrait mode swaps the reference to 1080x1920 so it matches the rotated screen.
                 scaler.referenceResolution = new Vector2(1080, 1920);
-                scaler.matchWidthOrHeight = GetCanvasMatch(mode);
-            }
-        }
-
-        /// <summary>
-        /// Compares the recorded long/short ratio with 16:9, about 1.78 (0 means match width, 1
-        /// means match height). Screens longer than 16:9 scale by their short side in both modes,
-        /// and squarer ones by their long side. For a ratio of 2.22, width mode returns 1 and
-        /// matches the 1080 height, while height mode returns 0 and matches the 1080 width. For
-        /// 1.33, width mode returns 0 and height mode returns 1. A ratio of exactly 16:9 is not
-        /// less, so width mode gives 1 and height mode gives 0.
-        /// </summary>
-        private static float GetCanvasMatch(string mode)
+            }
+            else
+            {
+                scaler.referenceResolution = new Vector2(1920, 1080);
+            }
+            __fittedWidth = Screen.width;
+            __fittedHeight = Screen.height;
+            scaler.matchWidthOrHeight = GetCanvasMatch(__matchMode, GetMatchScale(__fittedWidth, __fittedHeight));
+        }
+
+        /// <summary>
+        /// Long side over short side, so 2400x1080 and 1080x2400 both give 2.22 and the value holds
+        /// in either orientation. A zero side gives 0.
+        /// </summary>
+        private static float GetMatchScale(int width, int height)
+        {
+            int longSide = Mathf.Max(width, height);
+            int shortSide = Mathf.Min(width, height);
+            if (shortSide <= 0) { return 0; }
+            return (float)longSide / shortSide;
+        }
+
+        /// <summary>
+        /// Compares a long/short ratio with 16:9, about 1.78 (0 means match width, 1 means match
+        /// height). Screens longer than 16:9 scale by their short side in both modes, and squarer
+        /// ones by their long side. For a ratio of 2.22, width mode returns 1 and matches the 1080
+        /// height, while height mode returns 0 and matches the 1080 width. For 1.33, width mode
+        /// returns 0 and height mode returns 1. A ratio of exactly 16:9 is not less, so width mode
+        /// gives 1 and height mode gives 0.
+        /// </summary>
+        private static float GetCanvasMatch(string mode, float matchScale)
         {
             if (mode == "height")
             {
-                if (__curMatchScale < 1920f / 1080f)
+                if (matchScale < 1920f / 1080f)
                 {
                     return 1;
                 }
                 return 0;
             }
 
-            if (__curMatchScale < 1920f / 1080f)
+            if (matchScale < 1920f / 1080f)
             {
                 return 0;
             }
